When registering the application settings fails at start-up, the user sees only the exception text and a request to check the settings file. Nothing says how far the stage got, although one exception skips every remaining setting. The fault message should also name the part of the settings that broke off and its place in the sequence. The stage's settings link should finish its existing explanation, with or without a server, with the state of each part: done, failed and why, not reached, still running, or no registration yet. Reported progress and stage results stay as they are.

The settings stage does all its assignments inside one try block, and the comment at the top of Execute says so: the first exception skips the remaining settings. The catch then sets InitResult to false and builds a text from a single piece of information, exc.Message. That tells the user what went wrong in the words of the runtime, but not where in a fairly long run of assignments it happened.

This matters because the assignments have quite different subjects. Some copy members of ContractOptionsServices.Args into the form-reading and data-selection contracts, some set the project name and the object used for comparison, and others build links and hand over layouts. A message such as a null reference fits any of them equally well. Whoever is asked to check the settings file has no idea which part of it to look at.

The settings link does not help either. SettingsLinkClick shows one of two fixed explanations, depending on whether form.Server is set, and both speak only about subclients. Someone who opens it after a failed start learns nothing about the registration itself. That link is the natural place for a fuller account, because it already exists to explain the stage to the user.

I want the stage to know its own position. The assignments already fall into recognisable blocks, so I treat them as four sections: the registry directory with print templates and reports, form reading with data selection, version with project name and current user, and navigation with links and layouts. The names sit in an array in the order Execute goes through them, and a counter goes up at the end of each block. After a failure the counter is also the index of the section that was open, so one number answers both how many finished and which one broke.

The obvious alternative is a separate try block for each section, so that a failure in one would let the others continue. I decide against it because it changes what start-up does: settings that are skipped today would be assigned after an earlier failure, and some later lines probably depend on earlier ones. The single try block with its stop at the first exception is a deliberate, documented behaviour, and the request is only about explaining it better.

Another tempting route is to derive the position from _progress, since the stage already adds 5 to it. That field accumulates across Execute calls and is exposed to the form, and I do not know for certain how the form weighs the number. Turning it into a section counter would alter what the start form displays. I leave the increment of 5 where it is and keep the new counter beside it.

Take a concrete failure. Suppose copying GetV_KalendarCollections throws an exception whose message is "Нет связи". At present the user gets two lines: "Ошибка: Нет связи" and then the request to check the settings file. With the counter in place, the first section has finished, so _sectionsDone is 1, and a line appears between those two: "Раздел настроек: чтение форм и выбор данных (2 из 4)." The first and last lines keep their wording exactly, including the existing spelling.

For the same failure the link currently says only whether subclients were loaded. Afterwards the same sentence comes first, followed by a blank line and a heading that reports 1 of 4 sections done. Under it, section 1 is marked "готово", section 2 "ошибка (Нет связи)", and sections 3 and 4 "не выполнялся". If everything succeeds, the counter reaches 4, no index equals it, and all four lines say "готово".

The index used in the catch needs a moment of care. The last increment is the final statement of the try block, placed after the assignment to LayouEditor.Args.ImportantLayouts, and nothing follows it that could throw. So whenever the catch runs, the counter is between 0 and 3 and the lookup in the four names stays inside the array. An exception from the very first call leaves it at 0 and reports section 1 of 4, which is right.

A section that fails is not undone. Settings assigned before the exception stay in place, including those from the section that broke off halfway, and the comment in the catch should say that plainly, along with the fact that the reason is now kept. I word the state as an error rather than as "not registered", because claiming that nothing from that section took effect would be false.

Execute can be called more than once on the same object; the accumulating progress value already has to live with that. The counter and the stored reason therefore have to be reset at the start of every call, before the try block. Otherwise a second attempt still under way would show the earlier error, or the counter would run past the end of the names. The accumulating behaviour of _progress stays as it is.

Two further states come from the link rather than from Execute. If it is clicked before any registration has begun, the counter is 0 and there is no reason stored, which would look like a run in its first section, so a separate flag lets the text say that registration has not happened yet. If the start form probably runs stages off the interface thread, a click can also land mid-run; then the open section reads "выполняется". I copy the counter and the reason into locals once, so that a moving counter does not give contradictory lines within one message.

The order inside SettingsLinkClick stays the same: with a server present, RefreshSubclients runs first and the message follows. If that call throws, no message appears, exactly as today, and I see no reason to mix that question into this one. The text is put together by a small private method, so both branches end with the same account and cannot drift apart. It needs no new import, since string.Join over a plain array is enough.

A test should pin down the fault text for a failure in the first section and in the last one, checking "1 из 4" and "4 из 4", because the boundaries are where a misplaced increment shows. It should then run Execute again without the fault and confirm that the link reports four finished sections and no leftover reason. It is also worth asserting that progress still goes up by 5 per run that gets past the first section. The one maintenance burden is that each name needs its matching increment, and I state that next to the array.

@@ -1,7 +1,9 @@
 /*
  * Holds two start-up stages for the start form. ServicesRegisterInitialization fills the static
  * Args objects of many contracts from RegistryDir and ContractOptionsServices and then refreshes
- * the subclient list. Its TryRepair copies the first chosen data source into bkpo.config in the
+ * the subclient list. It goes through the settings in four named sections, so that the fault
+ * message and the settings link can tell how far it got.
+ * Its TryRepair copies the first chosen data source into bkpo.config in the
  * work directory. WaitForStartSpecialServices polls for up to ten seconds for a special service
  * connection and reports success either way.
  */
@@ -75,8 +77,41 @@
         /// </summary>
         private int _progress;
 
+        /// <summary>
+        /// Sections of the settings block in the order Execute goes through them. Each name has one
+        /// matching increment of _sectionsDone in Execute, so a new section needs both.
+        /// </summary>
+        private static readonly string[] _sectionNames =
+        {
+            "каталог настроек, шаблоны печати и отчеты",
+            "чтение форм и выбор данных",
+            "версия, имя проекта и текущий пользователь",
+            "навигация, ссылки и макеты"
+        };
+
+        /// <summary>
+        /// False until the first Execute call.
+        /// </summary>
+        private bool _registrationStarted;
+
+        /// <summary>
+        /// Number of sections the latest Execute call has finished. While the settings block runs,
+        /// and after it fails, this is also the index of the section that is open.
+        /// </summary>
+        private int _sectionsDone;
+
+        /// <summary>
+        /// Message of the exception that stopped the latest Execute call, or null.
+        /// </summary>
+        private string _sectionFault;
+
         public ScreenInitStruct Execute(IAuthenticationForm form)
         {
+            // A repeated run starts its account of the sections anew.
+            _sectionsDone = 0;
+            _sectionFault = null;
+            _registrationStarted = true;
+
             // All assignments share one try block, so the first exception skips the remaining
             // settings and makes the stage fail with text that asks for a check of the settings
             // file. RegistryDir.Init comes first because later lines read RegistryDir.Global.
@@ -91,6 +126,7 @@
                 SubClientReportRegister.Workers += ReportCreater.TEST();
 
                 _progress += 5;
+                _sectionsDone++;
 
                 // These lines copy members of ContractOptionsServices.Args as they stand at the
                 // moment this stage runs.
@@ -98,6 +134,7 @@
                 FormReadActionAnser.Args.GetSchemaColumnNames = ContractOptionsServices.Args.GetSchemaColumnNames;
                 FormReadActionAnser.Args.GetV_KalendarCollections = ContractOptionsServices.Args.GetV_KalendarCollections;
                 SelectDataForDataGrid.Args.FormatStringSelection = ContractOptionsServices.Args.DefaultFormatStringSelection;
+                _sectionsDone++;
 
                 Torsalin.Common.Querying.ActiveAction.Args.OnMainExe = "Новейшая версия 3.5";
 
@@ -105,6 +142,7 @@
                 GetConfigFilename.Args.CurentConfigName = "";
 
                 Torsalin.Common.Querying.DataComparerResult.Args.EqualsObject = ContractOptionsServices.Args.CurrentUserClient;
+                _sectionsDone++;
 
                 Navigate.Args.GoToPageFile = StartPathExeProgram.ExePathByNavigate().AddPathProject();
 
@@ -134,13 +172,20 @@
                 LinkWrapper.Args.PromPotokTirngLink = LinkClientStartTirng.Wrap(@"Data/prom-potok_bat.bat");
 
                 LayouEditor.Args.ImportantLayouts = ContractOptionsServices.Args.ImportantLayouts;
+                // Stays the last statement of the block, so that the index used in the catch below
+                // is always within _sectionNames.
+                _sectionsDone++;
             }
             catch (Exception exc)
             {
-                // On failure the settings assigned before the exception stay in place; only the
-                // result and the message change.
+                // On failure the settings assigned before the exception stay in place, also those
+                // of the section that broke off. The result and the message change, and the reason
+                // is kept for the settings link.
+                _sectionFault = exc.Message;
                 toret.InitResult = false;
-                toret.InitFault = string.Format("Ошибка: {0}\nСверьте конфинурационный файл настроек.", exc.Message);
+                toret.InitFault = string.Format(
+                    "Ошибка: {0}\nРаздел настроек: {1} ({2} из {3}).\nСверьте конфинурационный файл настроек.",
+                    exc.Message, _sectionNames[_sectionsDone], _sectionsDone + 1, _sectionNames.Length);
             }
 
             // проинициализируем список рабочих подотчетов
@@ -235,17 +280,53 @@
 
         /// <summary>
         /// Reloads the subclients only when the form holds a server; otherwise it only shows a
-        /// message explaining that nothing was loaded.
+        /// message explaining that nothing was loaded. Both messages end with the state of the
+        /// settings sections.
         /// </summary>
         public void SettingsLinkClick(IAuthenticationForm form)
         {
             if (form.Server != null)
             {
                 ContractOptionsServices.Args.RefreshSubclients();
-                MessageBoxResultWrapper.Show("Пояснение", "С сервера загружены данные о номерах и названиях подотчетов, установленных в настройках приложения.");
+                MessageBoxResultWrapper.Show("Пояснение", "С сервера загружены данные о номерах и названиях подотчетов, установленных в настройках приложения."
+                    + "\n\n" + DescribeSections());
             }
             else
-                MessageBoxResultWrapper.Show("Пояснение", "Информация о номерах и названиях подотчетов не обнаружена, т. к. не осуществлено подключение к серверу данных.");
+                MessageBoxResultWrapper.Show("Пояснение", "Информация о номерах и названиях подотчетов не обнаружена, т. к. не осуществлено подключение к серверу данных."
+                    + "\n\n" + DescribeSections());
+        }
+
+        /// <summary>
+        /// A heading and one numbered line per settings section. After a failure in the second
+        /// section the first line says "готово", the second gives the error, and the others say
+        /// "не выполнялся".
+        /// </summary>
+        private string DescribeSections()
+        {
+            if (!_registrationStarted)
+                return "Настройки приложения еще не регистрировались.";
+
+            // Copied once, so that all lines agree even if Execute is still running.
+            int done = _sectionsDone;
+            string fault = _sectionFault;
+
+            string[] lines = new string[_sectionNames.Length + 1];
+            lines[0] = string.Format("Разделы настроек, выполнено {0} из {1}:", done, _sectionNames.Length);
+            for (int i = 0; i < _sectionNames.Length; i++)
+            {
+                string state;
+                if (i < done)
+                    state = "готово";
+                else if (i > done)
+                    state = "не выполнялся";
+                else if (fault != null)
+                    state = "ошибка (" + fault + ")";
+                else
+                    state = "выполняется";
+
+                lines[i + 1] = string.Format("{0}. {1}: {2}", i + 1, _sectionNames[i], state);
+            }
+            return string.Join("\n", lines);
         }
     }
 
